The attention window gives no way to learn when the user has dismissed it. A caller can set the title and body and show it. When the user closes it with the back button or the device back key, it plays the OUT animation and deactivates quietly, so the flow that opened it can only poll whether it is still visible. Callers should be able to pass an optional action that runs once, after the window has fully closed. Showing the title, body and that action in one call would also help. Existing calls must keep working unchanged.

Today the window is driven in three steps. The caller fills in the two text fields with SetTitle and SetContent, then calls Show. Show activates the object, plays the open sound and starts the "IN" state. Closing goes through Hide, whether the back button is pressed, the device back key is caught in Update, or another class calls Hide. Hide plays "OUT" and the close sound, then starts the HideMenu coroutine. That coroutine waits one frame, waits until the animator's normalizedTime reaches 1, and deactivates the object. Nothing leaves the class at that point, so whoever opened the window has no signal that it is gone.

That gap matters because this window sits in front of a take-over step. The natural next action, such as moving on to the ID or authentication flow, belongs right after the user has read and dismissed it. Without a signal, a caller has to watch IsVisible every frame or wire its own listener to the back button. The second option would fire before the OUT animation has finished and would miss the device back key.

I want an optional System.Action that Show stores and HideMenu runs once the object has been deactivated. I am keeping the parameterless Show exactly as it is and adding an overload that takes the action. I am not putting a default argument on the existing Show. A zero-argument public method on a MonoBehaviour may be wired to a button's OnClick in the inspector, and a method whose only parameter is an Action no longer qualifies as a persistent listener target. So Show() stays and simply forwards to Show((Action)null). The cast keeps the call unambiguous. I also add Show(string title, string content, Action onClosed = null), which calls SetTitle, SetContent and then Show(onClosed). Most callers set both texts right before showing, so this collapses three calls into one. The only one-argument overload takes an Action, so a plain Show(null) still resolves cleanly. Action lives in System, so a `using System;` joins the existing `using System.Collections;`. The file uses no Random or Object that could become ambiguous.

The callback has to fire exactly once per dismissal, and the present close path does not guarantee that. Update keeps running while the OUT animation plays, because the object is still active. A second press of the back key therefore calls Hide again and starts a second HideMenu. With a stored callback, two coroutines would race to invoke it. To fix that I keep the running coroutine in a field, hideRoutine. Hide stops any close already in progress before it starts a new one, so only one HideMenu is alive at a time. The second press still replays "OUT" and the close sound as it does now; I leave that behaviour alone.

The same field fixes a worse interaction that a callback would expose. Suppose Show is called while a HideMenu is still waiting. The coroutine keeps running, because the object never went inactive. Its WaitUntil then reads the normalizedTime of whatever state is current, which is now "IN". When "IN" finishes it would deactivate the freshly shown window and fire the old caller's callback. So Show now stops hideRoutine if one is set, clears the field, and then stores the new callback. The earlier callback is dropped rather than run. The window the earlier caller cared about never finished closing; it was reopened instead. I think silence is more honest than reporting a close that did not complete, and I say so in a comment.

In HideMenu, after SetActive(false), I clear hideRoutine. Then I copy onClosed into a local, set the field to null and invoke the local. Deactivating the object stops its coroutines only at the next yield, and nothing yields after that point, so the lines after SetActive(false) still run in the same step. Clearing the field before the call matters if the callback opens the window again with a fresh action. Show stores the new action, and nothing afterwards wipes it out. It also means a later Hide on a window shown through the parameterless Show finds onClosed null and does nothing extra.

Here is one example. A caller sets the title to "T" and the body to "C", calls Show(), and the user presses the back button. Today: the SE_0010_OK and close sounds play, "OUT" runs to normalizedTime 1, the object deactivates, and nothing else happens. With the new code, the call Show("T", "C", next) sets both texts the same way, the same sounds and animation play, and next runs once right after deactivation. A caller who keeps using Show() sees exactly the present behaviour.

A second example is the back key pressed twice during "OUT". Today there are two HideMenu coroutines, each of which ends in SetActive(false). The second call is harmless only because nothing follows it. With the new code, the second Hide stops the first coroutine and starts one replacement. The object is deactivated once, and the callback runs once.

There is one edge I am not trying to cover. If something outside deactivates the object in the middle of a close, Unity stops HideMenu and the callback never runs. hideRoutine then still holds a dead coroutine. That is harmless, because StopCoroutine on a finished coroutine does nothing, and the next Show replaces the callback anyway. Start still deactivates the window on its first frame as before, and ButtonClicked still returns false for every button. Hide remains public, and a programmatic Hide triggers the callback too. That is what a caller waiting for "the window is gone" wants, and the doc comment on the new overload says so. I also extend the class summary so it mentions the optional close action.

Nothing else in the program has to change. The existing members keep their names and signatures, and the overloads are purely additive. IsVisible still reports activeSelf, so pollers keep working during the transition.

A play-mode test should pin down several things. A callback passed to Show runs exactly once after the back button closes the window, and not before the object is inactive. Two back-key presses during "OUT" still give one invocation. Calling Show with a new action during "OUT" leaves the window visible after "IN" completes and never runs the first action. A callback that calls Show again leaves the window open with its new action still pending.

@@ -5,6 +5,7 @@
  */
 
 
+using System;
 using System.Collections;
 
 using TMPro;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Confirmation window with a settable title and body. Its back button or the device back key
-    /// closes it with the OUT animation.
+    /// closes it with the OUT animation. An optional action passed to Show runs once the window has
+    /// finished closing.
     /// </summary>
     public class TakeOverDataAttentionWindow : EngineBehaviour
     {
@@ -29,6 +31,12 @@
         public ButtonBase BackButton;
 
         public bool IsVisible => gameObject.activeSelf;
+
+        // Invoked once when the window has finished closing, then cleared.
+        private Action onClosed;
+
+        // Running HideMenu coroutine, or null while no close is in progress.
+        private Coroutine hideRoutine;
 
         private void Awake() {
         }
@@ -65,10 +73,35 @@
 
         public void Show()
         {
+            Show((Action)null);
+        }
+
+        /// <summary>
+        /// Shows the window. onClosed is invoked once after the OUT animation ends and the window is
+        /// hidden, whether it is closed by the back button, the device back key or Hide.
+        /// </summary>
+        public void Show(Action onClosed)
+        {
+            // A close still in progress would deactivate the window after it is shown again, so it is
+            // stopped here and its pending action is dropped, as that close never completed.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+            this.onClosed = onClosed;
+
             // Activates the object before Play, since an inactive object's Animator does not play.
             gameObject.SetActive(true);
             EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0050_Open);
             Anim.Play("IN");
+        }
+
+        public void Show(string title, string content, Action onClosed = null)
+        {
+            SetTitle(title);
+            SetContent(content);
+            Show(onClosed);
         }
 
         public void Hide()
@@ -76,7 +109,13 @@
             Anim.Play("OUT");
             EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0060_Close);
 
-            StartCoroutine(HideMenu());
+            // A second Hide during the OUT animation replaces the running close instead of adding one,
+            // so the close action runs only once.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+            }
+            hideRoutine = StartCoroutine(HideMenu());
         }
 
         private IEnumerator HideMenu()
@@ -88,6 +127,12 @@
             yield return new WaitUntil(() => (Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f));
 
             gameObject.SetActive(false);
+            hideRoutine = null;
+
+            // Cleared before the call so that an action which shows the window again keeps its own.
+            Action closed = onClosed;
+            onClosed = null;
+            closed?.Invoke();
         }
 
         public override bool ButtonClicked(ButtonBase buttonPressed)
